The start screen reacts only to Start or A on a gamepad, so on a PC without a pad it cannot be left at all. Pressing Enter should start the game just like pad One, fire once per press, and not fire from a key held over from a previous screen.

Right now `Update` asks `Input.ButtonHandler.WasButtonPressed` about Start and A on pads One to Four and nothing else. The screen says "Press Start", but a player with only a keyboard can press nothing that leads to `Startup`, so the game stays stuck on this screen. The keyboard types are already in scope through `Microsoft.Xna.Framework.Input`, so reading `Keyboard.GetState()` needs no new import.

The pad helper reports presses on their edge. I need the same for the keyboard, so I keep a `previousKeyboardState` field and count Enter only when it is down now and was up on the last frame. If I used `IsKeyDown` alone, a held key would call `Startup` on every frame while this screen is current. Each call would replay the "2501" sound and call `ChangeState` again. I check the keyboard before pad One and set `Moto.CurrentIndex = 0`, so Enter acts as pad One, and the sign-in check in `Startup` then looks at `PlayerIndex.One`. Because the keyboard is checked first, the existing rule that the highest index wins when several inputs fire in the same frame still holds. The summary comment has to say this.

The edge case is coming back to this screen. `BuyMeState` switches back here, and probably this state's `Update` does not run while another state is current. In that case `previousKeyboardState` would still hold a snapshot from long ago. An Enter held down while leaving the other screen would then look like a fresh press and skip straight past. To avoid that, `StateChanged` takes a new snapshot when this screen becomes current, next to its reset of the music and the fade, and its comment gains that duty.

Two examples. If Enter is pressed and held for three frames, the present code does nothing on any of them. The new code calls `Startup` once on the first frame with index 0, and does nothing on the next two frames because both snapshots show the key down. If Enter is already down when the screen is entered, the snapshot taken in `StateChanged` records it as down, so nothing fires until the key is released and pressed again. A test should pin down both of these.

@@ -17,6 +17,7 @@
         private int blendColorCounter;
         private SpriteFont comicFont;
         private Vector2 textPosition;
+        private KeyboardState previousKeyboardState;
         #endregion
 
         #region Initialization
@@ -28,12 +29,20 @@
 
         #region Update
         /// <summary>
-        /// Pads One to Four are checked in turn, and each press sets CurrentIndex before Startup
-        /// reads it. If several pads press in the same frame, Startup runs once per pad and the
-        /// highest index is kept.
+        /// The Enter key is checked first and starts as pad One. Pads One to Four are then checked
+        /// in turn, and each press sets CurrentIndex before Startup reads it. If several presses
+        /// land in the same frame, Startup runs once per press and the highest index is kept.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Enter counts only on the frame it goes down, so holding it does not repeat.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                Moto.CurrentIndex = 0;
+                Startup();
+            }
+            previousKeyboardState = keyboardState;
             // test here for a signal to start
             if ((Input.ButtonHandler.WasButtonPressed(PlayerIndex.One, Buttons.Start)) || (Input.ButtonHandler.WasButtonPressed(PlayerIndex.One, Buttons.A)))
             {
@@ -67,12 +76,14 @@
         protected override void StateChanged(object sender, EventArgs e)
         {
             // This handler runs on every state change. It only acts when this screen becomes
-            // current: it restarts the music and restarts the fade from transparent.
+            // current: it restarts the music, restarts the fade from transparent and takes a
+            // fresh keyboard snapshot so a key held from the previous screen does not start.
             if (GameManager.State == Value)
             {
                 audioManager.StopAll();
                 audioManager.StartPlayList(new string[] { "crabsong" });
                 blendColorCounter = 0;
+                previousKeyboardState = Keyboard.GetState();
             }
         }
 
